Height maps larger than roughly 256×256 pixels do not produce a usable terrain. The mesh gets one vertex per pixel, but it keeps Unity's default 16-bit index buffer. That buffer cannot address more than 65535 vertices, so loading or editing a big map leaves the terrain empty or broken instead of showing the map. Maps of any size the loader and editor accept should build correctly. Small maps should stay exactly as they are today, keeping one vertex per pixel and the same placement, so the editor's pixel mapping keeps working.

The terrain builder turns every pixel of `heightMap` into one vertex. `GenerateVertex` allocates `width * length` vertices and places vertex `l * width + w` at `(w, grayscale * maxHeight, l)`. `GenerateTriangles` then emits two triangles per grid cell and refers to vertices up to index `width * length - 1`. In `Async_CreateVisualMesh` a fresh `Mesh` is created on every rebuild, and its vertices, triangles and UVs are assigned straight away.

The trouble is that a freshly constructed `Mesh` in Unity uses a 16-bit index format. Nothing in the coroutine changes that. A 16-bit index buffer can only reference vertices 0 to 65535, and Unity caps such meshes at 65535 vertices. When the height map holds more pixels than that, Unity rejects the vertex array and the triangle indices, logs an error, and leaves a mesh with no usable geometry. The same empty mesh is handed to both the `MeshFilter` and the `MeshCollider`, so the terrain is neither drawn nor collidable.

Some concrete sizes make this clear. A 128×128 map gives 16384 vertices and 127·127·6 = 96774 triangle indices, each below 16384, so it works today and must keep working unchanged. A 256×256 map gives 65536 vertices, one over the limit. Under the present code the assignment to `visualMesh.vertices` fails and the terrain vanishes. Its highest triangle index would be 65535, produced by the last cell's `vertice + width + 1`. The map loader decodes arbitrary PNG data into `heightMap`, and the editor works on whatever texture it is given, so a 256-pixel map is a normal input, not an exotic one.

I want the smallest fix that keeps the mesh layout exactly as it is, because other code depends on it. The editor converts between world positions and pixels using the `-width / 2`, `-length / 2` offset and one unit per pixel. The colour map is aligned through `GenerateUv`, which divides by `width` and `length`. Anything that changes how many vertices exist per pixel, or where they sit, would break that mapping.

That rules out two options the code might suggest. One is downsampling large maps to stay under the limit. It would change the one-vertex-per-pixel rule that the class summary states and the editor relies on. The other is splitting the terrain into several child meshes. That needs extra GameObjects, separate colliders, and UV bookkeeping per chunk, and it would change what `meshFilter.sharedMesh` and `meshCollider.sharedMesh` refer to.

Widening the index buffer does neither. Since Unity 2017.3, `Mesh.indexFormat` can be set to `IndexFormat.UInt32`, which lets a single mesh address far more vertices. The `IndexFormat` enum lives in `UnityEngine.Rendering`, so the file needs that using directive next to `UnityEngine`.

The format has to be chosen before any vertex data is assigned. Assigning vertices first would hit the 16-bit limit before the format change could take effect. So the decision belongs right after `width` and `length` are read from the texture and the position is set, and right before `visualMesh.vertices = GenerateVertex()`. At that point `width * length` is exactly the vertex count `GenerateVertex` is about to produce, so the check and the array size cannot drift apart.

I only switch to 32-bit indices when they are needed, that is when `width * length` exceeds 65535. Every map up to that size keeps the 16-bit format it gets today. That halves index memory for the common small maps and leaves their behaviour byte for byte the same. A 32-bit buffer also needs hardware support that some older mobile GPUs lack, so small maps should not be forced onto it for no gain. I set both branches explicitly rather than only the large one. The mesh is always new, so the explicit `UInt16` is redundant today. Still, it documents the intent and stays correct if the rebuild ever reuses a mesh.

The threshold 65535 goes into a private constant with a comment. That way the number in the condition explains itself and does not sit as a bare literal. It is private and new, so no caller can depend on it, and none of the public members (`heightMap`, `visualMesh`, `maxHeight`, `CreateVisualMesh`, `setPaintedTexture`, the `Generate*` methods) change signature or behaviour.

Some edge cases deserve a look. A map of exactly 65535 pixels, say 255×257, stays on 16-bit. Its highest vertex index is 65534, which 16-bit indices cover. A 1×1 placeholder texture, which the loader creates before decoding, has one vertex and zero triangles and stays 16-bit as before. When `heightMap` is null the whole block is skipped and an empty mesh is assigned exactly as today. The `Destroy(visualMesh)` call ahead of the new mesh, the collider assignment and the final `yield` are untouched. The `MeshCollider` should accept a 32-bit indexed mesh in any Unity version that has `indexFormat`, though that is probably worth confirming on the target version. Very large maps will still be slow to build, because `GetPixel` is called once per pixel, but that is a performance matter separate from this correctness bug.

I will also extend the class summary so the next reader knows that large maps switch to 32-bit indices. The existing comments stay accurate. The offset comment, the vertex-index comment, the triangle-count example and the UV range comment still describe exactly what the code does, because none of that logic changes.

A test should build a 256×256 height map, for example a flat gray texture, and run the coroutine. It should then assert that `visualMesh.indexFormat` is `UInt32`, that `vertexCount` is 65536, that the triangle array has 255·255·6 = 390150 entries, and that the highest index is 65535. A second case with a 128×128 map should assert `UInt16`, 16384 vertices and 96774 indices, pinning down that small maps are unchanged. A boundary case at 65535 and 65536 pixels would lock the threshold itself.

@@ -1,15 +1,20 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 /// <summary>
 /// Builds a grid mesh with one vertex per heightmap pixel, at height grayscale × maxHeight.
+/// Heightmaps with more pixels than a 16-bit index buffer can address get 32-bit indices.
 /// </summary>
 public class LowPolyTerrain : MonoBehaviour {
     public Texture2D heightMap;
     private int length, width;
     public Mesh visualMesh;
     public int maxHeight = 20;
+
+    // Highest vertex count Unity allows for a mesh that uses 16-bit indices.
+    private const int MaxVerticesFor16BitIndices = 65535;
 
     protected MeshRenderer meshRenderer;
     protected MeshFilter meshFilter;
@@ -47,6 +52,12 @@
             // Centres the terrain on its parent. LowPolyEditor's pixel conversion depends on this
             // offset.
             transform.localPosition = new Vector3(-width / 2, -1, -length / 2);
+
+            // One vertex per pixel can exceed what the default 16-bit index buffer addresses, so the
+            // format is chosen before any vertex data is assigned.
+            visualMesh.indexFormat = width * length > MaxVerticesFor16BitIndices
+                ? IndexFormat.UInt32
+                : IndexFormat.UInt16;
 
             visualMesh.vertices = GenerateVertex();
             visualMesh.triangles = GenerateTriangles();
